A torpedo propeller leaves exactly the same bubble wake whatever its thrust setting, so a slow long-range torpedo and one at full output look identical in the water. The thrust slider should show in the wake: thinner, narrower and less pronounced at low thrust, denser, wider and stronger at high thrust. A propeller left at its default thrust should look as it does now. Propellers built on this one should follow the same rule and be able to tune it or switch it off. Thrust, slider ranges, saved settings and texts must not change.

When the propeller starts, PostActivate hands the effect a PropellerEffectConfig built from a set of protected fields. Only the size argument is adjusted, through Size.Scale. Everything else goes through as it stands, so the thrust the player picked never reaches the effect. That is the whole cause: the config is complete before anyone asks how hard the propeller is pushing.

The slider makes this more than a detail. The constructor sets MinThrust to a tenth of MaxThrust, so two propellers on the same size of missile can differ tenfold in output and still draw the same wake. Thrust is the setting a player thinks about most on this part, and the wake is probably the clearest thing to see while the torpedo runs.

The first question is what thrust should be measured against. Scaling linearly from minimum to maximum would be simple, but then the default setting would land somewhere arbitrary and every existing default propeller would change its look. I prefer to anchor on the default, which the constructor already computes as 1000 times the efficiency modifier. I keep that number in _referenceThrust and treat it as the point where the field values apply unmodified.

From there GetThrustLevel gives a signed position: -1 at MinThrust, 0 at the reference and 1 at MaxThrust, linear on each side. The two sides have different lengths, because the default need not sit midway, and a separate interpolation for each half handles that. Mathf.InverseLerp clamps its result, so a subclass that reports a thrust outside the slider range cannot push the level past either end.

The second question is which settings should move. Bubble density, width and the wake fraction are the ones that read as effort. I leave the effect size alone because it follows the missile's scale, and a propeller ring that grows with a slider would look wrong. I also leave the bubble duration alone: raising it together with density would multiply the number of live bubbles, probably at a real cost when many torpedoes are in the water.

Each of the three gets its own influence instead of sharing one factor. Density can swing widely without looking odd, whereas width should move only a little or the wake stops matching the hull. An influence of 0.6 for density, 0.2 for width and 0.5 for the wake fraction gives that balance. These are tuning values, so they belong in protected fields beside the settings they act on, and setting one to zero switches that part off.

To put numbers on it, suppose an efficiency modifier of 1 and a MaxThrust of 3000, so MinThrust is 300 and the default is 1000. At a thrust of 300 the config today carries density 5, width 1.5 and wake fraction 0.4. With the new rule the level is -1 and the effect gets density 2, width 1.2 and fraction 0.2.

On the same propeller at 2000, halfway between the default and the maximum, today's config is again 5, 1.5 and 0.4. The level becomes 0.5, which gives density 6.5, width 1.65 and fraction 0.5. At exactly 1000 the level is 0, every factor is 1, and the effect receives the same values as now. If the slider snaps a fractional default to its step of 1, the level is only slightly off zero, which nobody will notice.

The reference itself needs one guard. MaxThrust comes from MissileConstants.BaseThrustLimit, while the default comes from a fixed 1000, so nothing in the constructor forces the default to lie inside the range. I clamp the reference between MinThrust and MaxThrust when the level is computed. Doing it then, not in the constructor, also respects a subclass that sets its own limits after the base constructor has run.

Sign and range of the settings matter too. A setting of zero or below probably carries a special meaning for the effect, so the scaling helper returns such a value untouched. The factor is held at zero or above, so an influence larger than 1 cannot turn a positive setting negative. The wake fraction is capped at 1, since a fraction above the whole makes no sense if a subclass starts from a high value.

MissileSecondaryPropeller derives from this class, so it picks up the behaviour as well. That is intended, and it compiles as before because no existing member changes its name or type. Whether it replaces Thrust or sets a different default still has to be checked; if it does, it can assign _referenceThrust or zero the influences, which is why those fields are protected.

I considered a fourth slider for wake strength and rejected it. The parameters are read by index, so another entry could collide with one a subclass registers, and it would probably touch saved blueprints. It would also ask the player to set by hand something that follows naturally from the thrust. No new parameter or text is needed.

The level is taken once, when the effect is initialised, from the chosen thrust and not from the momentary thrust during ramp-up. A wake that grows with the ramp would need a way to update a running effect, which is a larger step. The null-conditional call stays, so without an effect no config is built, and InitTrail still runs afterwards. The comments that say the fields are passed on directly need to mention the scaling.

A test should pin down the level at the minimum, the reference and the maximum, plus one point on each side. It should confirm that the config at default thrust equals the plain field values, that zero influences give those same values at any thrust, and that a reference outside the slider range still yields a level between -1 and 1. The look of the extremes needs a judgement by eye in the game.

@@ -3,7 +3,8 @@
  * start delay. The constructor sets the thrust limits from missile size and registers the three
  * parameters, which RampTime, Thrust and StartDelay read by index. Activate creates the propeller
  * effect behind the missile. PostActivate initialises that effect with the settings held in the
- * fields and starts the trail.
+ * fields, strengthened or weakened by the chosen thrust, and starts the trail. At the default
+ * thrust the settings are used as they stand.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Particles;
@@ -95,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The thrust chosen by the player. It also decides how strong the wake looks, see
+        /// GetThrustLevel.
+        /// </summary>
         public override float Thrust
         {
             get
@@ -137,8 +142,10 @@
         }
 
         /// <summary>
-        /// PostActivate passes these values, in declaration order, to PropellerEffectConfig.
-        /// Because they are protected, a subclass can change them before that call.
+        /// CreateEffectConfig passes these values, in declaration order, to PropellerEffectConfig.
+        /// The width factor, the bubble density and the wake fraction are first scaled by the
+        /// thrust setting; the values here are the ones used at _referenceThrust.
+        /// Because they are protected, a subclass can change them before PostActivate.
         /// </summary>
         protected float _effectSize = 1f;
 
@@ -155,6 +162,29 @@
         protected int _nbFramesWakeAnimation = 10;
 
         protected float _fractionWake = 0.4f;
+
+        /// <summary>
+        /// The thrust at which the effect settings above apply unscaled. The constructor sets it to
+        /// the default of the thrust slider.
+        /// </summary>
+        protected float _referenceThrust;
+
+        /// <summary>
+        /// How far the thrust setting moves the bubble density: the share taken off at MinThrust
+        /// and put on at MaxThrust. A density of 5 ranges from 2 to 8. Zero switches this off.
+        /// </summary>
+        protected float _densityThrustInfluence = 0.6f;
+
+        /// <summary>
+        /// The same for the width factor. It is kept small so that the wake still fits the hull:
+        /// a width of 1.5 ranges from 1.2 to 1.8.
+        /// </summary>
+        protected float _widthThrustInfluence = 0.2f;
+
+        /// <summary>
+        /// The same for the wake fraction: a fraction of 0.4 ranges from 0.2 to 0.6.
+        /// </summary>
+        protected float _wakeThrustInfluence = 0.5f;
 
         public MissilePropeller(MissileSize size, UIParameterBag bag)
             : base(size, bag)
@@ -164,6 +194,8 @@
             // efficiency modifier.
             this.MaxThrust = Rounding.R0(MissileConstants.BaseThrustLimit * this.Size.EfficiencyModifier * 2f / 3f);
             float defaultValue = 1000f * this.Size.EfficiencyModifier;
+            // A propeller left at its default thrust shows the plain effect settings.
+            this._referenceThrust = defaultValue;
             this.MinThrust = this.MaxThrust / 10f;
             this.parameters.Add(_locFile.Get("Param_RampTime", "Ramp time", true), _locFile.Get("Param_RampTime_Desc", "Thrust will gradually increase from 0 over this period", true), 0f, 20f, 1f, 0.1f, _locFile.Get("Param_RampTime_Format", "{0}s", true));
             // The thrust slider spans MinThrust to MaxThrust in steps of 1. Ramp time spans 0 to
@@ -179,6 +211,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Where the thrust setting lies in its range: -1 at MinThrust, 0 at _referenceThrust and
+        /// 1 at MaxThrust, linear on each side of the reference.
+        /// </summary>
+        protected float GetThrustLevel()
+        {
+            // The reference does not depend on the thrust limits, so it is brought into their
+            // range here, where limits changed by a subclass are already in place.
+            float reference = Mathf.Clamp(this._referenceThrust, this.MinThrust, this.MaxThrust);
+            float thrust = this.Thrust;
+
+            if (thrust < reference)
+            {
+                return Mathf.InverseLerp(this.MinThrust, reference, thrust) - 1f;
+            }
+
+            return Mathf.InverseLerp(reference, this.MaxThrust, thrust);
+        }
+
+        /// <summary>
+        /// Scales an effect setting by the thrust level. The influence is the share of the value
+        /// that is added at level 1 and taken away at level -1.
+        /// </summary>
+        private static float ScaleByLevel(float value, float influence, float level)
+        {
+            // Zero and negative settings are not amounts that can be scaled, so they are kept.
+            if (value <= 0f)
+            {
+                return value;
+            }
+
+            // An influence above 1 must not turn a positive setting negative.
+            return value * Mathf.Max(0f, 1f + influence * level);
+        }
+
         protected override void Activate()
         {
             // The effect is parented to the missile and placed behind it at half of (Length +
@@ -186,10 +253,33 @@
             this._effectSystem = R_Effects.AdvPropEffect.InstantiateACopy(Missile.transform, Vector3.back*0.5f*(this.Missile.Length+1.6f), Quaternion.identity);
         }
 
+        /// <summary>
+        /// Builds the effect settings for the current thrust. The effect size scales with
+        /// Size.Scale only, and the bubble duration is fixed so that a dense wake does not also
+        /// last longer.
+        /// </summary>
+        private PropellerEffectConfig CreateEffectConfig()
+        {
+            float level = this.GetThrustLevel();
+            float widthFactor = ScaleByLevel(this._effectWidthFactor, this._widthThrustInfluence, level);
+            float densityFactor = ScaleByLevel(this._bubblesDensityFactor, this._densityThrustInfluence, level);
+            float fractionWake = Mathf.Min(1f, ScaleByLevel(this._fractionWake, this._wakeThrustInfluence, level));
+
+            return new PropellerEffectConfig(
+                this._effectSize * Size.Scale,
+                widthFactor,
+                this._effectShift,
+                this._bubblesSizeFactor,
+                this._bubblesDuration,
+                densityFactor,
+                this._nbFramesWakeAnimation,
+                fractionWake);
+        }
+
         protected override void PostActivate() {
             // When Activate made no effect, the null-conditional skips effect setup, but the trail
-            // is still initialised. The effect size scales with Size.Scale.
-            _effectSystem?.Init(null, new PropellerEffectConfig((this._effectSize * Size.Scale), this._effectWidthFactor, this._effectShift, this._bubblesSizeFactor, this._bubblesDuration, this._bubblesDensityFactor, this._nbFramesWakeAnimation, this._fractionWake));
+            // is still initialised.
+            _effectSystem?.Init(null, this.CreateEffectConfig());
             InitTrail();
         }
     }
